The milk dump stops describing meshes as soon as it meets a readable mesh that has no first UV channel. The UV layout step indexes the empty UV array and throws. That ends the whole item section, so the failing renderer's materials, every later renderer and every later milk item are missing from the dump. Such a mesh should still get its submesh triangle counts, position bounds and vertex samples, along with a clear line saying it has no UVs. No layout image should be written for it, and the rest of the item dump should carry on as before.

Today `UvLayout` assumes every readable mesh has a first UV channel. It reads `mesh.uv` and `mesh.vertices`. Then, for each submesh, it indexes `uv[t]` for every triangle index to build the UV bounds, and `uv[tris[...]]` again to rasterize the edges. Unity returns a zero-length array from `mesh.uv` when a mesh has no UV0, so the first triangle index throws an IndexOutOfRangeException. The only guards in `Items` before the call are `mesh != null` and `mesh.isReadable`, and neither says anything about which channels exist.

The exception has no local handler. It travels up through the renderer loop and the item loop into `Run`, where the try around `Items` turns it into a single "items failed:" line. The header line for the mesh has already been written. Everything after it is lost: the submesh lines, the samples, the material and shader property listing for that same renderer, its textures, every later renderer on the item, and every later item whose name contains Milk. One untextured part, such as a plain liquid or cap mesh, is enough to hide most of the dump.

I want the mesh to stay in the dump with whatever it does have. The submesh triangle counts and position bounds only need `positions` and the triangle list. The normal samples only need normals and positions. Only the UV bounds, the rasterized image and the uv part of each sample need `uv`. So I compute one flag, `hasUv`, right after reading the arrays. It is true when `uv.Length` equals `positions.Length` and is not zero. When it is false, I write a line saying no uv0 was found, giving both lengths, and that the layout image is skipped.

I considered a simpler route: skip the call in `Items` when `mesh.uv.Length == 0`. It would stop the crash, but it would also drop the triangle counts, position bounds and normal samples, which are useful exactly for an untextured part. It would also copy the whole UV array just to test it. Keeping the decision inside `UvLayout` means it reads the arrays once. I also considered a try around the call, but that hides the cause instead of reporting it, and it is the stock kind of guard I want to avoid.

Inside the submesh loop, the UV min/max updates run only when `hasUv` is true. The position bounds are always updated. The submesh line prints `uv none` in place of the bounds when there are no UVs. With UVs, the interpolated text is `$"{lo} .. {hi}"`, which is character for character what the line prints now, so the output for ordinary meshes does not change. After that line, a mesh without UVs continues to the next submesh and skips the edge rasterization, which would otherwise index `uv` again.

The image buffer only matters when something is drawn. I move its allocation below the flag and size it `SIZE * SIZE` or zero, so the background fill loop simply does not run for a mesh without UVs. Before the `Texture2D` is created, the method returns early when `hasUv` is false. No empty dark PNG is written, and there is no texture to destroy. I also extend the comment at the call site in `Items`: the readability note stays, and it now says that a mesh without UVs gets its text lines but no image.

The samples block compared `normals.Length` to `uv.Length` and strode over `uv.Length`. It now uses `positions.Length` for both. When `hasUv` holds, the two lengths are equal, so the stride and the sample count are unchanged. The earlier example still holds: with 1000 vertices the stride is 16, giving 63 samples. Each sample's uv part comes from a small string that is empty when there are no UVs, so the position and normal parts of the format stay as they are. The comment above the block now says the uv appears only when the mesh has it.

Take a readable mesh with 24 vertices and normals, one submesh of 12 triangles, and no UV channel. Today the dump shows "mesh … 24 verts, 1 submeshes …" and then nothing more for that item except the "items failed:" line at the end of the section. With the new lines it shows "  no uv0 (0 uvs for 24 verts), layout image skipped" and "  submesh 0: 12 triangles, uv none, positions … .. …". The stride is max(1, 24/60) = 1, so 24 samples follow, each starting with "pos". No PNG is written, and the material lines for that renderer follow as usual. A normal textured mesh produces exactly the text and image it does today.

Edge cases: an empty submesh still prints the infinite position bounds, which the existing comment describes, and it also prints "uv none" when UVs are missing. A mesh with no vertices has zero-length uv and positions, so `hasUv` is false. It prints the no-uv0 line with zeros, and the samples loop runs zero times, as before. A test should pin down three things. A readable cube built without UVs produces the no-uv0 line, a submesh line with "uv none" and the correct triangle count, and no file in the shots folder. The same cube with UVs produces the original submesh line and a 1024×1024 PNG. And a milk item listed after an untextured one still appears in the dump.

@@ -131,7 +131,8 @@
                     {
                         sb.AppendLine($"mesh {mesh.name} on {r.name}: {mesh.vertexCount} verts, {mesh.subMeshCount} submeshes, readable {mesh.isReadable}, bounds {mesh.bounds}");
                         // UvLayout reads uv, vertices, normals and triangles on the CPU, which
-                        // requires a readable mesh.
+                        // requires a readable mesh. A mesh without UVs still gets its submesh and
+                        // sample lines, but no layout image.
                         if (mesh.isReadable)
                         {
                             UvLayout(mesh, $"milk_uv_{Safe(item.name)}_{meshIndex}_{Safe(r.name)}", sb);
@@ -191,15 +192,25 @@
         private static void UvLayout(Mesh mesh, string name, StringBuilder sb)
         {
             const int SIZE = 1024;
-            var img = new Color32[SIZE * SIZE];
+            Vector2[] uv = mesh.uv;
+            Vector3[] positions = mesh.vertices;
+            // A mesh without a first UV channel returns an empty uv array. Indexing it per vertex
+            // would throw and end the whole item section, so such a mesh keeps its triangle
+            // counts, position bounds and samples but gets no UV bounds and no image.
+            bool hasUv = uv.Length > 0 && uv.Length == positions.Length;
+            if (!hasUv)
+            {
+                sb.AppendLine($"  no uv0 ({uv.Length} uvs for {positions.Length} verts), layout image skipped");
+            }
+
+            // The image is only drawn when there are UVs, so without them it stays empty.
+            var img = new Color32[hasUv ? SIZE * SIZE : 0];
             for (int i = 0; i < img.Length; i++)
             {
                 // Fills a dark grey background so the submesh colours stand out.
                 img[i] = new Color32(20, 20, 20, 255);
             }
 
-            Vector2[] uv = mesh.uv;
-            Vector3[] positions = mesh.vertices;
             // Submeshes cycle through four colours, so submesh 4 is drawn in the same red as
             // submesh 0.
             var colors = new[] { new Color32(255, 80, 80, 255), new Color32(80, 255, 80, 255), new Color32(90, 140, 255, 255), new Color32(255, 230, 60, 255) };
@@ -211,13 +222,23 @@
                 Vector3 plo = Vector3.positiveInfinity, phi = Vector3.negativeInfinity;
                 foreach (int t in tris)
                 {
-                    lo = Vector2.Min(lo, uv[t]);
-                    hi = Vector2.Max(hi, uv[t]);
+                    if (hasUv)
+                    {
+                        lo = Vector2.Min(lo, uv[t]);
+                        hi = Vector2.Max(hi, uv[t]);
+                    }
+
                     plo = Vector3.Min(plo, positions[t]);
                     phi = Vector3.Max(phi, positions[t]);
                 }
 
-                sb.AppendLine($"  submesh {sub}: {tris.Length / 3} triangles, uv {lo} .. {hi}, positions {plo} .. {phi}");
+                sb.AppendLine($"  submesh {sub}: {tris.Length / 3} triangles, uv {(hasUv ? $"{lo} .. {hi}" : "none")}, positions {plo} .. {phi}");
+                if (!hasUv)
+                {
+                    // Nothing to rasterize without UVs.
+                    continue;
+                }
+
                 for (int t = 0; t < tris.Length; t += 3)
                 {
                     // Rasterize the three edges densely.
@@ -240,20 +261,28 @@
                 }
             }
 
-            // Sparse vertex sampling: uv, position and the direction of the surface normal.
+            // Sparse vertex sampling: uv when the mesh has it, position and the direction of the
+            // surface normal.
             var normals = mesh.normals;
-            if (normals != null && normals.Length == uv.Length)
+            if (normals != null && normals.Length == positions.Length)
             {
                 var samples = new StringBuilder();
                 // The stride keeps the samples near sixty. With 1000 vertices the stride is 16,
                 // giving 63 samples.
-                int stride = Math.Max(1, uv.Length / 60);
-                for (int i = 0; i < uv.Length; i += stride)
-                {
-                    samples.Append($"[uv {uv[i].x:F2},{uv[i].y:F2} pos {positions[i].x:F2},{positions[i].y:F2},{positions[i].z:F2} n {normals[i].x:F1},{normals[i].y:F1},{normals[i].z:F1}] ");
+                int stride = Math.Max(1, positions.Length / 60);
+                for (int i = 0; i < positions.Length; i += stride)
+                {
+                    string uvText = hasUv ? $"uv {uv[i].x:F2},{uv[i].y:F2} " : "";
+                    samples.Append($"[{uvText}pos {positions[i].x:F2},{positions[i].y:F2},{positions[i].z:F2} n {normals[i].x:F1},{normals[i].y:F1},{normals[i].z:F1}] ");
                 }
 
                 sb.AppendLine("  samples: " + samples);
+            }
+
+            // Without UVs there is no layout to save, so no PNG is written for this mesh.
+            if (!hasUv)
+            {
+                return;
             }
 
             var tex = new Texture2D(SIZE, SIZE, TextureFormat.RGBA32, false);
